On the team leaderboard, pressing a tile is the only way to view another team, and nothing takes the view back. The scroll to the player's own team moves the list but leaves the other team selected and its coach on display. Make that scroll put the player's own team back on view, finishing once both the list and the fighter are ready. Also let callers move the view along the ranking by a number of places, and ask beforehand whether such a move stays on the board. A move off the board changes nothing but still calls back. An unranked team counts as just below the last.

The panel shows three things that ought to agree: the list's position, the selected row, and the fighter built from a team's head coach. The header comment says how they come together. Showing the panel selects the player's current team and raises EquipFighter for its coach, and a press on a different tile does the same for that team. Those are the only two routes it describes.

ScrollToMe breaks the agreement. Its whole body fetches the player's team and calls ScrollTo with the current team's Id and the callback. It never selects a row and never raises EquipFighter. Once the player has looked at somebody else, the jump home lands on the right row while the selection and the fighter still belong to the other team. To see their own coach again, the player has to press their own tile.

Take a board of four teams A, B, C and D, where the player belongs to D. The player presses B, so B is selected and B's coach is on display. ScrollToMe under the present lines scrolls to D, calls back, and leaves B selected with B's coach showing. Under the new lines it selects D, scrolls to D and equips D's coach, and calls back when the scroll and the equip have both reported. If D is on view already, it only scrolls, exactly as today.

The second gap is movement along the ranking. A board invites the question of who is one place above, yet the panel offers no way to answer it except through tiles. For arrow buttons or a controller the panel has to know which team is on view and where it stands in m_Teams. At present it holds the list but no record of the team whose coach it last displayed.

So I start with that record, a field holding the team on view. RefreshFighter is the right place to write it, because that is where the coach's profile is built and EquipFighter is raised. Setting it there covers the tile press and the normal showing of the panel without touching either. I write it before the event goes out, so a subscriber that asks during EquipFighter whether a further step is possible gets the answer for the new team. That also spares me a second event just for greying out arrows.

I could instead compare against the inner panel's SelectedId, since the tile handler already relies on it. I prefer the team itself, because comparing a Team's Id with another Team's Id needs no assumption about how the inner panel keeps its selection when its list is empty. Remembering an index would be worse still: Initialise can replace the list at any time, and a stored number would then point at a different team. Looking the place up by Id on each request costs one pass over the list, which is cheap for something that happens on a button press.

For the movement itself I take a signed number of places rather than a pair of up and down methods. Minus one is the team above, one is the team below, and a larger number serves a page jump with no extra code. A companion query takes the same number and says whether the result is still on the board. The move uses that query itself, so a disabled arrow and a refused step cannot disagree.

At the edges I refuse rather than wrap or clamp. With A on view, at place 0, a move of minus one gives minus one, which is off the board, so nothing is selected and the callback runs at once. With B on view at place 1, the same move gives 0 and A comes on view. The immediate callback matters: the leaderboard HUD passes ScrollToMe a callback that turns input back on, and a caller of the new move will probably do the same. Swallowing the callback at the ends would leave the player with dead buttons.

A player's team may not be on the board at all, if the list holds only the best teams. I treat such a team as standing just below the last one. Its place is then the list's count, so on a board of four it counts as 4: one step up reaches 3, the last team, and one step down gives 5 and is refused. On an empty list the place is 0, and both directions fall outside, so nothing can be indexed while the list is empty. This rests on the list arriving best first, which the name RankedTeam suggests but which should still be checked where the list is fetched; I state the expectation on Initialise.

The shared work of selecting, scrolling and equipping goes into one private method, used by both ScrollToMe and the move. It waits on two reports through the same Task helper the panel probably already uses elsewhere for joined callbacks. Input stays the caller's business, as it is for ScrollToMe now. The tile press, by contrast, switches input off itself, as the header says, and I leave that alone.

SnapToMe keeps its body. It takes no callback, so it has no way to say when an equip has finished, and the HUD calls it straight after showing the panel, at which point the player's own team is already selected. Changing it would raise EquipFighter a second time for the same coach.

Two smaller consequences are worth stating. When another team is on view, ScrollToMe's callback now waits for the fighter as well as the list, so input probably comes back a little later; that is the point, since re-enabling it halfway through an equip would let a second one start. And the list field begins as an empty list instead of null, because the new query can reasonably be asked before Initialise has run, and it ought to answer no rather than throw.

A test should press B on the four-team board, call ScrollToMe, and check that D is selected, that EquipFighter is raised once with D's customisation, and that the callback fires only after both reports. Calling it again should scroll without another EquipFighter. For the moves I would pin down both ends, a jump of two places, the empty list, and an unranked team stepping up onto the last row. One more case should ask the query from inside an EquipFighter handler, since the order of the record and the event is easy to undo by accident.

@@ -3,6 +3,8 @@
  * inner RankedTeamPanel and highlights and selects the player's current team. Show then raises
  * EquipFighter with the customisation of a profile built from that team's head coach. Selecting a
  * different team tile does the same for that team, with input off until the equip callback runs.
+ * Step moves the view along the ranking and ScrollToMe brings it back to the player's own team.
+ * Both leave input to the caller, who is told through the callback when the view is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,10 @@
 		private RankedTeamPanel m_TeamPanel;
 
 		// Data
-		private List<RankedTeam> m_Teams;
+		private List<RankedTeam> m_Teams = new List<RankedTeam>();
+
+		// The team whose head coach is on display
+		private Team m_ViewedTeam;
 
 		#endregion
 
@@ -54,6 +59,9 @@
 			ToggleSpinner(true);
 		}
 
+		/// <summary>
+		/// The teams are expected best first. Step follows the order of this list.
+		/// </summary>
 		public void Initialise(List<RankedTeam> teams)
 		{
 			m_Teams = teams;
@@ -79,10 +87,20 @@
 			RefreshFighter(team, task.Increment);
 		}
 
+		/// <summary>
+		/// Puts the player's own team back on view. If it is on view already, only the list moves.
+		/// </summary>
 		public void ScrollToMe(Action callback)
 		{
-			var team = GameState.Fighter.Team;
-			m_TeamPanel.ScrollTo(team.CurrentTeam.Id, callback);
+			var team = GameState.Fighter.Team.CurrentTeam;
+			if (IsViewed(team))
+			{
+				m_TeamPanel.ScrollTo(team.Id, callback);
+			}
+			else
+			{
+				ViewTeam(team, callback);
+			}
 		}
 
 		public void SnapToMe()
@@ -91,6 +109,32 @@
 			m_TeamPanel.SnapTo(team.CurrentTeam.Id);
 		}
 
+		/// <summary>
+		/// True if the place that many rows from the team on view is on the board. Negative
+		/// offsets go up the ranking, positive ones go down.
+		/// </summary>
+		public bool CanStep(int offset)
+		{
+			var place = GetViewedPlace() + offset;
+			return place >= 0 && place < m_Teams.Count;
+		}
+
+		/// <summary>
+		/// Moves the view by the given number of places. A step that would leave the board
+		/// changes nothing and calls back at once.
+		/// </summary>
+		public void Step(int offset, Action callback)
+		{
+			if (CanStep(offset))
+			{
+				ViewTeam(m_Teams[GetViewedPlace() + offset].Team, callback);
+			}
+			else
+			{
+				callback();
+			}
+		}
+
 		#endregion
 
 		#region UI Event Handlers
@@ -112,12 +156,46 @@
 		/// </summary>
 		private void RefreshFighter(Team team, Action callback)
 		{
+			// Recorded before the event so that a subscriber calling CanStep gets the new answer.
+			m_ViewedTeam = team;
+
 			var profile = new FighterProfile(team.HeadCoach);
 			EquipFighter(profile.Customisation, callback);
 		}
 
 		#endregion
 
+		#region Team On View
+
+		/// <summary>
+		/// Selects the team, scrolls to it and displays its head coach.
+		/// </summary>
+		private void ViewTeam(Team team, Action callback)
+		{
+			// Two increments are handed out: one to the scroll and one to the equip callback.
+			var task = new Task(2, callback);
+
+			m_TeamPanel.SetSelected(team.Id);
+			m_TeamPanel.ScrollTo(team.Id, task.Increment);
+			RefreshFighter(team, task.Increment);
+		}
+
+		/// <summary>
+		/// Index of the team on view. An unranked team is placed just below the last one.
+		/// </summary>
+		private int GetViewedPlace()
+		{
+			var index = m_Teams.FindIndex(ranked => IsViewed(ranked.Team));
+			return index >= 0 ? index : m_Teams.Count;
+		}
+
+		private bool IsViewed(Team team)
+		{
+			return m_ViewedTeam != null && m_ViewedTeam.Id == team.Id;
+		}
+
+		#endregion
+
 		#region UI Control functions
 
 		public void ToggleSpinner(bool state)
